Timers started through CustomBehaviour can only run or be cancelled. When an object has to hold its callbacks for a while, say behind a dialogue, the only choice is to cancel and start again, which loses the time already waited and any repeats still left, and hands out a new id. Subclasses should be able to pause and resume one timer by its id, or all the timers the object currently holds, with each continuing from where it stopped. Timers nobody pauses must behave exactly as they do now.

The header comment sums up what a subclass can do with a timer today: StartScheduler stores an action under a new id, Update advances each stored timer by scaled frame time, and RemoveScheduler or RemoveAllScheduler cancel it. There is nothing between running and gone. In the Update loop every entry of the copied dictionary goes straight to the line that adds Time.deltaTime to mTime, so as long as an entry is stored it moves towards its interval on every frame.

That hurts whenever an object needs to hold its callbacks briefly. BattleScene keeps the id of its QTE animation timer and removes it by that id, and VoiceCtrl starts a repeating ring and clears all its timers. If either wanted to wait instead of stop, it would have to cancel and start over. A restart means a new entry under a new id, so the elapsed time is lost, and so is whatever a positive mLoopTimes had counted down to, unless the subclass tracks those values itself.

Freezing Unity's time scale is the other route that the header suggests, since the timers run on scaled time. It is too broad: it stops every object's timers together and anything else in the game that depends on scaled time, when the need is for one object or one id. Moving paused entries into a second dictionary would also work, but then both cancelling methods would have to look in two places, and a removal while paused could easily be missed. A flag on SchedulerItem avoids that, because the entry stays in mSchedulerList and RemoveAllScheduler's Clear still drops it, paused or not.

So SchedulerItem gets a boolean mPaused, which is false by default, and the loop skips an entry while it is true, before mTime is touched. PauseScheduler and ResumeScheduler set the flag for one id, while PauseAllScheduler and ResumeAllScheduler set it on everything currently stored. An id that is no longer stored is simply ignored, since a one-shot timer may well have finished before the owner decides to pause it, and that is not worth an exception.

Take a repeating timer with an interval of 2 and frames of 0.5 seconds. After three frames mTime is 1.5. If the owner wants a hold at that point, the present loop has no way to know: the next frame brings mTime to 2.0, the comparison with mIntervalTime passes and the callback runs. With the flag set, mTime stays at 1.5 for however many frames the pause lasts, and the first frame after resuming takes it to 2.0 and fires. A timer with interval 0, like the one BattleScene starts, passes that comparison on every frame today; paused, it never gets that far.

Pausing from inside a callback needs some thought because Update walks a copy of the dictionary. The copy is shallow, so its values are the same SchedulerItem objects that mSchedulerList holds, and a flag set by an earlier callback is seen by later entries in the same frame. The reverse holds as well: a timer resumed by an earlier callback may still be advanced in that frame if its turn comes later. That seems acceptable, as it is at most one frame's worth of time.

The two methods for all timers act only on what is stored at the moment of the call. A timer started afterwards runs at once, and resuming all also releases one that was paused on its own; the comments say so, because a caller could reasonably expect otherwise. Both only write a field on the values, so enumerating the live dictionary is safe, even when they are called from a callback.

A test should pin down that a paused timer keeps its elapsed time and fires after only the remainder, that a counted timer keeps its remaining repeats, that cancelling a paused timer prevents it from ever firing, that pausing an unknown id does nothing, and that one callback can hold another timer due later in the same frame. Timers that are never paused take the same path as before apart from one false check. Subclasses that override Update still need base.Update for any of this to apply.

@@ -1,7 +1,8 @@
 /*
  * Runs per-object timed callbacks on Unity's frame loop. StartScheduler stores an action under a
  * new id, Update advances each stored timer by scaled frame time and fires those that reach their
- * interval, and RemoveScheduler or RemoveAllScheduler cancel them. A subclass that overrides
+ * interval, and RemoveScheduler or RemoveAllScheduler cancel them. PauseScheduler and
+ * PauseAllScheduler hold timers where they are until they are resumed. A subclass that overrides
  * Update must call base.Update or its timers stop advancing.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             /// and a negative value repeats forever.
             /// </summary>
             public int mLoopTimes;
+            /// <summary>
+            /// While true, Update skips the item, so it neither advances nor fires.
+            /// </summary>
+            public bool mPaused;
             public System.Action mAction;
             public SchedulerItem(float intervalTime, int loopTimes, System.Action action)
             {
@@ -70,6 +75,42 @@
             this.mSchedulerList.Clear();
         }
 
+        /// <summary>
+        /// Holds a timer without losing its elapsed time or remaining loops. An id that is no
+        /// longer scheduled is ignored.
+        /// </summary>
+        protected void PauseScheduler(long schedulerId)
+        {
+            SchedulerItem item;
+            if (this.mSchedulerList.TryGetValue(schedulerId, out item))
+                item.mPaused = true;
+        }
+
+        protected void ResumeScheduler(long schedulerId)
+        {
+            SchedulerItem item;
+            if (this.mSchedulerList.TryGetValue(schedulerId, out item))
+                item.mPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the timers that exist now; one started afterwards runs normally.
+        /// </summary>
+        protected void PauseAllScheduler()
+        {
+            foreach (var item in this.mSchedulerList.Values)
+                item.mPaused = true;
+        }
+
+        /// <summary>
+        /// Also resumes timers that were paused one by one with PauseScheduler.
+        /// </summary>
+        protected void ResumeAllScheduler()
+        {
+            foreach (var item in this.mSchedulerList.Values)
+                item.mPaused = false;
+        }
+
         protected virtual void Update()
         {
             if (mSchedulerList.Count == 0)
@@ -80,6 +121,11 @@
             var schedulerList = new Dictionary<long, SchedulerItem>(mSchedulerList);
             foreach (var item in schedulerList)
             {
+                // The copy shares its items with mSchedulerList, so a pause made by an earlier
+                // callback in the same frame already applies here.
+                if (item.Value.mPaused)
+                    continue;
+
                 item.Value.mTime += Time.deltaTime;
 
                 if (item.Value.mTime >= item.Value.mIntervalTime)
